The second tutorial's handler is hard to adjust safely. Each of its eleven sign bubbles spells out its own position arithmetic, and most also set the text width by hand. The opening cells are listed once to reveal and again to animate. The cell of the opening glow and that of the goat glow are typed separately wherever they are placed, cleared or checked, so moving one can leave a glow stranded or a sign silent.

Please rework it so placement, width and those cells are each stated once. Players should see the same signs, glows and reveals as today.

The handler is really a small script: when something happens, show this sign, light that cell. What gets in the way of reading it that way is that every step carries its own plumbing. A sign is a call to SpeechBubblePanel.CreateNew with a text key, a null, an image alignment, a Vector2 computed from a cell and the current grid's transform, a bubble alignment and a bubble type. Only the key, the cell and the alignment ever vary.

There are eleven such calls. Nine of them are followed by a line setting MaxTextWidth to 8 through the tempPanel field, whose own comment says it exists only for that purpose. The other two, for DungeonTutorial_Sign018_3 and DungeonTutorial_Sign018_4, use SpeechBubbleAlign.none and leave the width alone. That difference is easy to miss when the lines are so long, and whoever copies the nearest line to add a sign gets whichever variant happens to be there.

The cells have the same weakness in a more dangerous form. The opening glow is spawned at (1, 17), that cell is revealed, its glyph is animated first and again last, and the first enemy death calls killGlow on (1, 17). If someone moves the glow and forgets the last of these, killGlow is sent to a cell without that glow and the real one stays lit. Likewise the goat's reveal queues a glow at (4, 7), and the move handler compares the player's new cell with 4 and 7. Change only the first and the player walks onto the lit cell without seeing a sign.

I want each of these facts written once. For the cells that means constants for the two glow positions, used by whatever places, clears or tests them. I prefer pairs of int constants to a shared static GridPos, because the move handler compares plain coordinates, and because I do not know from these lines whether GridPos is a class that some event might hold on to or alter. With constants, each event still gets a GridPos of its own, as it does now.

For the signs I want a small stack of helpers. The lowest turns a cell into the world position of its centre, the next creates the bubble with the arguments that never vary, and above them sit the three forms the script actually uses: a normal sign at the player, an unaligned sign at the player, and the goat's message at the goat. The width belongs with the normal form, so nobody has to remember it, and the unaligned form visibly leaves it out.

One helper with optional flags for width and alignment would be shorter, but the two always go together here: right-aligned bubbles get width 8, unaligned ones do not. Separate names say that directly. The goat's message is shown both when the goat is attacked and when it is clicked, with the same key and the same position, so it gets a helper without parameters and the two cannot drift apart.

The position must come out the same. Take a player at cell (5, 6) and a grid whose transform is at (10, 20). Today the Vector2 is 5 + 0.5 + 10 and 6 + 0.5 + 20, that is (15.5, 26.5). The cell helper adds the same three terms in the same order and yields (15.5, 26.5) too. I take the cell coordinates as float parameters, since they are added to 0.5f straight away and an integer coordinate converts without a cast.

Then there is the opening reveal. Seven RevealEvents are followed by eight AnimRevealGlyphEvents, and the first seven animations visit the same cells in the same order as the reveals. One array of seven cells can therefore drive both. I keep two loops instead of one, because one loop would interleave reveals with animations, and the handlers of those events may well depend on all reveals being queued first.

The delays follow from the index. The second cell, (3, 13), is at index 1 and gets 0.3; the last, (2, 18), is at index 6 and gets 1.8. The closing animation of the glow's cell takes the array length, seven, times 0.3, giving 2.1. Those are the delays written out today. Multiplying floats can differ from the literal in the last digit, for example for 0.9, which is far below anything an animation delay could show. The array is built inside the handler, so the closing animation is given a fresh GridPos and not one already passed on.

With tempPanel no longer needed, the field goes away. It has no access modifier, so it is private and no other class can lean on it. The helper holds the new panel in a local just long enough to set the width, which also makes it plain that the handler does not track open bubbles.

I am deliberately leaving the triggers alone. The pickup handlers still compare the shared count with 2, 4 and 6, the GooBlob sign still depends on hitblob, and the goat branch still answers every attack, adds its PacifistEffect and sets the health to 16. Those thresholds could be questioned, but changing when a sign appears is a different decision from changing how it is written, and mixing them would make this one hard to check.

A few comments name coordinates that are about to live in constants. The one on the reveal handler and the one on the move handler mention (4,7), and the one on enemy deaths mentions (1,17). They would still be right at first but would go stale the moment a constant moved, so I reword them to speak of the goat glow and the opening glow. The comment on the staggered animations should likewise describe the rule and not list numbers.

From outside nothing moves. The tutorial level registers the handler with EventManager.AddHandler(new Tutorial02Handler()), and neither the constructor nor any ProcessGameEvent overload changes its signature. killGlow stays public with its GridPos parameter. The new helpers stay private, since no other class has a reason to ask this handler for a sign.

A test, or a careful play-through if the grid cannot be built in isolation, should pin four things: the first spawn queues one glow, seven reveals and eight animations in that order, with delays climbing from 0 to 2.1; the first death clears the glow from the cell where it was placed; entering the goat glow's cell shows DungeonTutorial_Sign018_4; and the two unaligned signs keep their default width while the rest get 8. The last is the likeliest to slip, because routing them through the normal helper would still compile and look nearly right.

@@ -29,10 +29,25 @@
 	int pickup;
 	
 	/// <summary>
-	/// Holds the latest bubble so its MaxTextWidth can be set to 8 right after it is created;
-	/// nothing else reads it.
-	/// </summary>
-	SpeechBubblePanel tempPanel;
+	/// Text width of every right-aligned sign. Unaligned signs keep the panel's own width.
+	/// </summary>
+	const int signTextWidth = 8;
+	/// <summary>
+	/// Cell of the opening glow: lit and revealed on the first spawn, cleared on the first enemy
+	/// death.
+	/// </summary>
+	const int openingGlowX = 1;
+	const int openingGlowY = 17;
+	/// <summary>
+	/// Cell of the glow queued when the goat is revealed; stepping onto it shows a sign.
+	/// </summary>
+	const int goatGlowX = 4;
+	const int goatGlowY = 7;
+	/// <summary>
+	/// Delay between one opening glyph animation and the next.
+	/// </summary>
+	const float glyphStagger = 0.3f;
+	
 	EnemyBase goat;
 	
 	public Tutorial02Handler() : base (5) {
@@ -52,6 +67,50 @@
 	}
 
 	/// <summary>
+	/// World position of the centre of a cell of the current grid.
+	/// </summary>
+	Vector2 cellCentre (float _gridX, float _gridY) {
+		Vector3 origin = GameManager.gridManager.CurrentGrid.transform.position;
+		return new Vector2 (_gridX + 0.5f + origin.x, _gridY + 0.5f + origin.y);
+	}
+
+	/// <summary>
+	/// Creates a bubble with the arguments that all signs of this tutorial share.
+	/// </summary>
+	SpeechBubblePanel createSign (string _textKey, Vector2 _position, SpeechBubbleAlign _align) {
+		return SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText (_textKey), null, ImageAlign.left, _position, _align, SpeechBubbleType.game_event);
+	}
+
+	/// <summary>
+	/// Shows a right-aligned sign of the usual text width at the given position.
+	/// </summary>
+	void showSign (string _textKey, Vector2 _position) {
+		SpeechBubblePanel panel = createSign (_textKey, _position, SpeechBubbleAlign.right);
+		panel.MaxTextWidth = signTextWidth;
+	}
+
+	/// <summary>
+	/// Shows a right-aligned sign at the player's cell.
+	/// </summary>
+	void showPlayerSign (string _textKey) {
+		showSign (_textKey, cellCentre (GameManager.player.GridPosX, GameManager.player.GridPosY));
+	}
+
+	/// <summary>
+	/// Shows a sign at the player's cell without alignment, leaving its text width untouched.
+	/// </summary>
+	void showUnalignedPlayerSign (string _textKey) {
+		createSign (_textKey, cellCentre (GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none);
+	}
+
+	/// <summary>
+	/// Shows the goat's message at the stored goat's cell, for attacks and clicks alike.
+	/// </summary>
+	void showGoatMessage () {
+		showSign ("DungeonTutorial_Sign018_3a", cellCentre (goat.GridPosX, goat.GridPosY));
+	}
+
+	/// <summary>
 	/// Removes the first glow pickup of either exact type from the cell and kills it. The break
 	/// ends the loop once the collection has changed.
 	/// </summary>
@@ -71,32 +130,35 @@
 		// queued.
 		if (messageCount == 0) {
 			messageCount++;
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign009"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
-
-			EventManager.AddEvent (new GlowSpawnEvent (_event.parentLevel, new GridPos (1, 17), false));
+			showPlayerSign ("DungeonTutorial_Sign009");
+
+			EventManager.AddEvent (new GlowSpawnEvent (_event.parentLevel, new GridPos (openingGlowX, openingGlowY), false));
 			
 			// reveal a bunch of stuff
 			GridLevel g = GameManager.gridManager.CurrentGrid;
 			
-			EventManager.AddEvent (new RevealEvent (g, 1, 17, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 3, 13, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 3, 14, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 3, 15, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 3, 16, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 3, 17, false, false));
-			EventManager.AddEvent (new RevealEvent (g, 2, 18, false, false));
-
-			// Animations are staggered by 0.3 each; (1,17) is animated first and again last, at
-			// 2.1.
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (1, 17), 0.0f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (3, 13), 0.30f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (3, 14), 0.60f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (3, 15), 0.90f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (3, 16), 1.2f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (3, 17), 1.5f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (2, 18), 1.8f));
-			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (1, 17), 2.1f));
+			// Cells in the order in which they are revealed and animated.
+			GridPos[] openingCells = {
+				new GridPos (openingGlowX, openingGlowY),
+				new GridPos (3, 13),
+				new GridPos (3, 14),
+				new GridPos (3, 15),
+				new GridPos (3, 16),
+				new GridPos (3, 17),
+				new GridPos (2, 18)
+			};
+
+			// All reveals are queued before the first animation.
+			foreach (GridPos cell in openingCells) {
+				EventManager.AddEvent (new RevealEvent (g, cell.x, cell.y, false, false));
+			}
+
+			// Each animation starts one stagger after the previous one; the glow's cell is
+			// animated first and once more after all the others.
+			for (int i = 0; i < openingCells.Length; i++) {
+				EventManager.AddEvent (new AnimRevealGlyphEvent (openingCells[i], i * glyphStagger));
+			}
+			EventManager.AddEvent (new AnimRevealGlyphEvent (new GridPos (openingGlowX, openingGlowY), openingCells.Length * glyphStagger));
 		}
 		
 		// Any TutorialGoat01 spawn replaces the stored goat, and later bubbles are placed at its
@@ -113,12 +175,10 @@
 		// every attack.
 		if (hitblob == 0 && _event.enemy.GetType () == typeof (GooBlob)) {
 			hitblob = 1;
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign016"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showPlayerSign ("DungeonTutorial_Sign016");
 		}
 		if (_event.enemy.GetType () == typeof (TutorialGoat01)) {
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign018_3a"), null, ImageAlign.left, new Vector2 (goat.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, goat.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showGoatMessage ();
 			// Each goat attack adds a PacifistEffect carrying Tutorial02GoatClickEvent and sets
 			// the player's health to 16.
 			goat.Effects.AddEffectInstance (typeof (PacifistEffect), new PacifistEffect (goat.Effects, new Tutorial02GoatClickEvent ()));
@@ -132,8 +192,7 @@
 		pickup++;
 		// Shows Sign012 only when an attack pickup makes the shared count exactly 2.
 		if (pickup == 2) {
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign012"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showPlayerSign ("DungeonTutorial_Sign012");
 		}
 	}
 	
@@ -141,8 +200,7 @@
 	{
 		pickup ++;
 		if (pickup == 4) {
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign015"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showPlayerSign ("DungeonTutorial_Sign015");
 		}
 	}
 	
@@ -150,8 +208,7 @@
 	{
 		pickup ++;
 		if (pickup == 6) {
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign018_2"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showPlayerSign ("DungeonTutorial_Sign018_2");
 		}		
 	}
 	
@@ -160,40 +217,38 @@
 		// Fires on every reveal of a cell holding a TutorialGoat01; GetEnemy is called a second
 		// time for the type test after the null check.
 		if (_event.grid.GetEnemy (_event.xGridPos, _event.yGridPos) != null && _event.grid.GetEnemy (_event.xGridPos, _event.yGridPos).GetType () == typeof (TutorialGoat01)) {
-			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign018_3"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+			showUnalignedPlayerSign ("DungeonTutorial_Sign018_3");
 			GridLevel g = GameManager.gridManager.CurrentGrid;
-			// Queues a glow at (3,3) only while (3,4) is unrevealed; the glow at (4,7) is queued
+			// Queues a glow at (3,3) only while (3,4) is unrevealed; the goat glow is queued
 			// every time.
 			if (!g.IsRevealed (3, 4)) {
 				EventManager.AddEvent (new GlowSpawnEvent (g, new GridPos (3, 3), true));
 			}
-			EventManager.AddEvent (new GlowSpawnEvent (g, new GridPos (4, 7), false));
+			EventManager.AddEvent (new GlowSpawnEvent (g, new GridPos (goatGlowX, goatGlowY), false));
 		}
 	}
 
 	public virtual void ProcessGameEvent (EnemyDeathEvent _event)
 	{
-		// Any enemy type counts. The first death shows Sign010 and removes the opening glow at
-		// (1,17), the second shows Sign013, and later deaths show nothing.
+		// Any enemy type counts. The first death shows Sign010 and removes the opening glow, the
+		// second shows Sign013, and later deaths show nothing.
 		if (messageCount == 1) {
 			messageCount++;
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign010"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
-			killGlow (new GridPos (1, 17));
+			showPlayerSign ("DungeonTutorial_Sign010");
+			killGlow (new GridPos (openingGlowX, openingGlowY));
 		} else if (messageCount == 2) {
 			messageCount++;
-			tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign013"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-			tempPanel.MaxTextWidth = 8;
+			showPlayerSign ("DungeonTutorial_Sign013");
 		}
 	
 	}
 	
 	public virtual void ProcessGameEvent (MoveEvent _event)
 	{
-		// There is no stage check, so every move onto (4,7) shows Sign018_4. That is the cell
-		// where a glow is queued when the goat is revealed.
-		if (_event.xGridPos == 4 && _event.yGridPos == 7) {
-			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign018_4"), null, ImageAlign.left, new Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		// There is no stage check, so every move onto the goat glow's cell shows Sign018_4, even
+		// before the goat is revealed and the glow is queued.
+		if (_event.xGridPos == goatGlowX && _event.yGridPos == goatGlowY) {
+			showUnalignedPlayerSign ("DungeonTutorial_Sign018_4");
 		}
 		
 	}
@@ -202,8 +257,7 @@
 	{
 		// Shows the same text, at the same goat-cell position, as the goat-attack bubble, on every
 		// click.
-		tempPanel = SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign018_3a"), null, ImageAlign.left, new Vector2 (goat.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, goat.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.right, SpeechBubbleType.game_event);
-		tempPanel.MaxTextWidth = 8;
+		showGoatMessage ();
 	}
 	
 }
